Refreshing the main window does more work than its result needs. The birthday reminder rewrites its whole text for every customer it names and interprets the same fixed "not recorded" date again for each customer on each day checked. Rebuilding the staff and service lists, and refreshing customer rows after a batch charge, let the lists redraw while rows are still changing. The timer also rewrites every elapsed time, even when the text is the same. Each refresh should update the screen once, and unchanged times should be left alone. Texts, row order, colours and error behaviour on the lists must stay as they are.

The slow parts of this window have one thing in common: the screen is touched many times for a result that is only worth looking at once. I see it in four places: the birthday reminder, the customer rows after a batch charge, the rebuild of the assignment lists, and the periodic update of elapsed times. None of them is wrong in what it finally shows, so the job is to reach the same final state with fewer updates along the way.

In setTextInfo the heading is assigned to TextInfo.Text first, and then every matching customer goes through TextInfo.Text += otherText. That reads the full text back from the control, builds a longer string and assigns it again. With two birthdays the control is written three times: the heading, the heading with one line, and the heading with two lines. The cost also grows faster than the number of names, because each write carries everything before it.

I want to collect the text in a StringBuilder that starts with the heading and assign it once after the loop. The same two birthdays then cost one write, and the final text is identical, character for character. A call with no birthdays still ends with just the heading, because the assignment sits outside the loop. Repeated calls still replace the earlier reminder, since the assignment is plain and not an append. The existing comment credits that to the heading assignment, so it has to be reworded.

The same method has a second waste in its matching test. The sentinel for an unrecorded birthday is produced by System.DateTime.Parse inside the condition, and it is the first operand, so it runs for every customer on every day checked. The day loop uses i <= ss.beforeBirthday, so with a setting of 3 and 1000 customers the same literal is parsed 4000 times. Parsing it once before the loops gives the same value for all those comparisons.

I considered writing the sentinel as new DateTime(1900, 1, 1), which needs no parsing at all. Parse without a format provider follows the current culture, though, and some cultures use another calendar for the year. Keeping the same Parse call and merely moving it out of the loop guarantees that the comparison uses the value it uses today. One parse per call is nothing to worry about.

One small difference in the reminder deserves a mention. Today the heading is already in the control while the scan runs, so an exception in the middle would leave the heading on its own. Afterwards the previous reminder would stay until a scan completes. For the customer lists that reach this method in normal use I expect no such failure, and I think an intact old reminder is the better leftover anyway.

After the batch dialog closes, batchCharge calls refurbishCustomerList for each card number with drawing switched on. That method probably writes several cells of a row, so a long batch means a long run of small redraws in the customer list. ListView has BeginUpdate and EndUpdate for exactly this, and putting them around the loop lets the list draw once. With ten cards, the ten refreshes still run in the same order, but they are followed by a single repaint.

EndUpdate causes a repaint of its own, so I don't want the pair to run when no card was charged. An early return on an empty cardNoList keeps that case as quiet as it is now, because the loop does nothing there today. The pair also needs a finally block: refreshing a card can probably throw if its customer cannot be found, and a list left between BeginUpdate and EndUpdate would look frozen. The exception still travels to the caller, and the rows refreshed before it keep their new values.

refreshAssginStateListview is the rebuild that runs after nearly every action on the assignment lists. It clears the staff list, refills it, and then does the same for the service list, all with drawing on. The service part looks up a staff name and a service kind name per row, so the visible time between Clear and the last row depends on how fast those lookups are. That gap is where flicker and partly filled lists come from.

I would keep refreshAssginStateListview as the entry point and have it suspend both lists, call one filling method per list, and resume both in finally. The main window's construction code and its menu handlers call it by that name with no arguments, so the name and signature stay. Splitting the body in two keeps the row code where it is, at its present indentation, instead of pushing all of it inside a try block. It also gives each list a method whose comment describes only that list.

An alternative is to build all rows in memory and hand them over with AddRange. That could save some more calls, but it changes what remains when a lookup fails halfway: today the rows added so far stay visible, and with a bulk add they would be missing. Suspending drawing leaves the order of fetching, clearing and adding untouched. The staff list is still cleared before its states are fetched, and the service list is still cleared after its records are fetched.

In timer_Tick each row's elapsed text is built down to minutes and then assigned to column 6 regardless of what is there. As far as I know, assigning a sub-item's text on an attached row makes ListView send the row's texts to the native control again, even when the string is equal. Take a cell showing "45分钟" and a tick later in that same minute. The present code assigns "45分钟" again; with a comparison first, the tick only reads the cell and moves on. When the text becomes "46分钟", the two differ and the cell is written as before.

I deliberately don't use BeginUpdate in the timer. Its closing EndUpdate would repaint the whole service list on every tick, which is worse than the single changed cells. The comparison stays inside the existing try, so a row that lacks the column still fails quietly and the following rows are still handled. The tick still fetches the records as it does today, because it cannot know otherwise whether a time has moved.

Tests should pin the results rather than the speed. The reminder text should be compared in full for zero, one and several birthdays, including a customer whose birthday is the 1900-01-01 sentinel, and a second call should replace the first. A rebuild should give the same rows, cells and colours, and a failing lookup should still surface its exception while both lists go on drawing afterwards. For the timer, a cell holding an outdated text should be corrected on the next tick, and one holding the current text should keep it.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using charger.BLL;
 using MyListView;
@@ -32,9 +33,11 @@
         {
             List<Customer> todayList = new List<Customer>();
             SystemSet ss = new SystemSet();
-            // Assigning the heading resets the text, so repeated calls replace the earlier list
-            // instead of appending to it.
-            TextInfo.Text = "最近过生日的会员有:";
+            // The whole reminder is collected here and assigned to TextInfo once at the end, so
+            // repeated calls replace the earlier list instead of appending to it.
+            StringBuilder reminder = new StringBuilder("最近过生日的会员有:");
+            // Parsed once here, because the scan below compares it for every customer and day.
+            DateTime noBirthday = System.DateTime.Parse("1900-01-01 00:00:00");
 
             // The bound is <=, so a setting of 0 still checks today.
             for (int i = 0; i <= ss.beforeBirthday; ++i)
@@ -44,7 +47,7 @@
                 {
                     // A birthday of 1900-01-01 is treated as not recorded and never matches, even
                     // when the scan window contains 1 January.
-                    if (customer.birthday != System.DateTime.Parse("1900-01-01 00:00:00")
+                    if (customer.birthday != noBirthday
                         && customer.birthday.Month == day.Month
                         && customer.birthday.Day == day.Day)
                     {
@@ -66,8 +69,10 @@
                     + " " + customer.customerName
                     + " 生日：" + customer.birthday.ToString("MM月dd日");
 
-                TextInfo.Text += otherText;
-            }
+                reminder.Append(otherText);
+            }
+
+            TextInfo.Text = reminder.ToString();
         }
 
         /// <summary>
@@ -319,9 +324,25 @@
             bcharge.CardNo = cardNoList;
             bcharge.ShowDialog();
 
-            foreach (string cardNo in cardNoList)
-            {
-                refurbishCustomerList(cardNo);
+            // EndUpdate repaints the list, so it is not touched when no card was charged.
+            if (cardNoList.Count == 0)
+            {
+                return;
+            }
+
+            // The customer list is drawn once, after all rows are refreshed. If a refresh throws,
+            // the finally block still turns drawing back on.
+            CustomerListView.BeginUpdate();
+            try
+            {
+                foreach (string cardNo in cardNoList)
+                {
+                    refurbishCustomerList(cardNo);
+                }
+            }
+            finally
+            {
+                CustomerListView.EndUpdate();
             }
         }
 
@@ -712,12 +733,34 @@
         }
 
         /// <summary>
-        /// Rebuilds both assignment lists from staffAssignWork_. Staff rows are colored by state:
+        /// Rebuilds both assignment lists from staffAssignWork_. Drawing is suspended until both
+        /// lists are filled, so each list is painted once per rebuild instead of row by row.
+        /// </summary>
+        private void refreshAssginStateListview()
+        {
+            listViewStaffState.BeginUpdate();
+            listViewService.BeginUpdate();
+            try
+            {
+                fillStaffStateListview();
+                fillServiceListview();
+            }
+            finally
+            {
+                // Drawing is turned back on even when a lookup throws, and the rows added up to
+                // that point stay visible.
+                listViewService.EndUpdate();
+                listViewStaffState.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills the staff-state list. Staff rows are colored by state:
         /// green for free, red for working and silver for rest. Staff in any other state are left
         /// out. Two blank columns follow the state text. The appointment time and text are added
         /// only when isAppointment is set, so rows without one have fewer sub-items.
         /// </summary>
-        private void refreshAssginStateListview()
+        private void fillStaffStateListview()
         {
             listViewStaffState.Items.Clear();
             List<StaffState> StaffStateList = staffAssignWork_.getallStaffState();
@@ -779,9 +822,15 @@
                 }
             }
 
-            // Service rows give the serial as item text and the record Id in column 1, which the
-            // menu handlers and timer_Tick read back. Staff name and service kind name are looked
-            // up per row.
+        }
+
+        /// <summary>
+        /// Clears and refills the service list. Rows give the serial as item text and the record Id
+        /// in column 1, which the menu handlers and timer_Tick read back. Staff name and service
+        /// kind name are looked up per row.
+        /// </summary>
+        private void fillServiceListview()
+        {
             List<ServiceState> List = staffAssignWork_.GetAllServiceState();
             listViewService.Items.Clear();
             foreach (ServiceState ss in List)
@@ -1118,7 +1167,13 @@
                             }
                             checktime += ts.Minutes.ToString() + "分钟";
 
-                            listViewService.Items[i].SubItems[6].Text = checktime;
+                            // A cell that already shows this text is left alone, so a tick within
+                            // the same minute does not redraw the row.
+                            ListViewItem.ListViewSubItem elapsedItem = listViewService.Items[i].SubItems[6];
+                            if (elapsedItem.Text != checktime)
+                            {
+                                elapsedItem.Text = checktime;
+                            }
                         }
                         catch
                         { }
